The hit flash on enemies misbehaves whenever hits overlap. Every flashing sprite uses one shared material, so a second hit's strength or colour changes every sprite that is flashing at that moment. A call without a colour inherits whatever colour the last caller set. The first hit's timer also ends the flash early even if a newer hit is still running. When the flash ends, the sprite's material is set to nothing, so any material it had before is lost. Each hit should flash independently. The flash should end only when the latest hit runs out, and the sprite's own material should then be restored.

Today RandomShake keeps a single ShaderMaterial in the _material field, built once from the random_shake shader. Each call writes hit_effect and, when a colour is given, flash_color onto that shared material. It then assigns the material to the sprite, marks it local to scene, and starts a SceneTree timer. When the timer fires, the sprite's Material is set to null, unless the sprite has already been freed. The field's own doc comment admits the sharing: parameters set for one hit apply to all sprites using the material at that moment.

That sharing causes three concrete faults. First, parameters leak sideways. Say enemy A is hit with hitEffect 0.1, and within 0.3 seconds enemy B is hit with 0.5. A now renders with 0.5 as well, because both sprites point at the same object. Second, colour leaks forward. BaseEnemy passes new Color(5, 5, 5) on damage. Any later call that passes no colour does not get the shader's default flash colour. It gets whatever the most recent coloured call left behind, because the null branch simply skips the write.

The third fault is about timing and needs no second sprite at all. Take one sprite hit at time 0 with timeOut 0.3, then hit again at 0.2 with timeOut 0.3. The first timer fires at 0.3 and sets Material to null. So the second flash is visible for only 0.1 seconds instead of 0.3. At 0.5 the second timer sets null again, to no effect. Each timer has no way to know whether a newer hit has taken over the sprite.

There is also a restore problem. Ending the flash by writing null assumes the sprite had no material before. If a sprite carried its own material, the first hit destroys it for good. The enemies currently going through this path probably have none, but nothing in RandomShake guarantees that.

I want each hit to get its own ShaderMaterial built from the same shader. Then hit_effect and flash_color belong to that hit alone. A call without a colour leaves flash_color unset on a fresh material, which means the shader's default colour, not a stale one. The shader is loaded once and kept in a field that replaces _material. Making a small ShaderMaterial per hit is cheap, and it is far simpler than working out which parameters to reset on a shared one.

For timing and restore, I keep a dictionary of sprites that are currently flashing. It is keyed by the Node2D, and each entry is a small private class. The class holds the material the sprite had before its first overlapping hit, the flash material currently applied, and a serial number. Every hit bumps the serial, and its timer captures the value it was given. When a timer fires, it ends the flash only if its captured serial still matches the stored one. An older timer sees a newer serial and does nothing.

In the example above, the hit at 0 gets serial 1 and the hit at 0.2 gets serial 2. The timer at 0.3 finds serial 2, not 1, and returns. The timer at 0.5 matches, removes the entry, and restores the original material, so the second flash lasts its full 0.3 seconds.

The original material is captured only when no entry exists yet. A second overlapping hit must not record the first hit's flash material as the "original", or the sprite would be left flashing forever. Keeping one entry per sprite across overlapping hits is what makes this safe.

I could have kept the shared material and compared sprite.Material against it inside the timer. But that cannot tell two hits on the same sprite apart, because both would have assigned the same object. It also does nothing for the parameter leak. A per-sprite Tween or a timer stored and cancelled per sprite would also work. However, the existing code already relies on fire-and-forget SceneTree timers, and a serial check keeps that shape with less bookkeeping.

When the latest timer fires, the entry is removed first, whether or not the sprite is still valid. If the sprite was freed mid-flash, for example by ClearEnemies or CleanEnemy at level end, the entry still goes away and nothing else happens, just as the old validity check returned early. Removing by a freed object's reference is fine, because the dictionary only uses the reference's identity and hash. This way the dictionary cleans itself up without hooks in the clearing methods.

Before restoring, I check that the sprite's Material is still the flash material from the latest hit. If some other code replaced the material during the flash, I leave that replacement alone rather than overwrite it with the old one. Today that other code's material would be wiped to null. That case probably does not occur now, but the check costs one comparison.

What callers notice: BaseEnemy keeps calling RandomShake with the same signature and defaults, and sees the same single-hit behaviour, a flash for timeOut seconds with the given strength and colour. The differences are the ones asked for. Overlapping hits no longer cut each other short or bleed parameters. A colourless call uses the shader default. When the flash ends, the sprite goes back to its previous material instead of null. The private _material field disappears, and nothing outside the class can reach it. SetLocalToScene is still called on each material, as before. The comment on the field is replaced, and the header comment gains a sentence about the flash so it stays accurate.

A test should cover these cases. Two overlapping hits on one sprite, timed as above, keep the flash until the second timeout. A sprite that starts with a material gets that same object back afterwards. Two sprites hit with different hitEffect values each keep their own value. A colourless hit after a coloured one does not carry the earlier colour. Freeing a sprite mid-flash leaves no entry behind once its last timer has fired.

@@ -4,6 +4,8 @@
  * that second's table rows or, without a table, one random enemy every few seconds. At time zero
  * the remaining enemies are removed one by one before the next-level page appears. _enemies holds
  * the live enemies for the targeting getters, and each leaves it on its Death signal.
+ * RandomShake gives every hit its own flash material and hands the sprite back its own material
+ * once the latest of any overlapping hits has run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +37,16 @@
 
 	private PackedScene _damageText = GD.Load<PackedScene>("res://preform/hit_text/HitText.tscn");
 	/// <summary>
-	/// A single material shared by every sprite passed to RandomShake, so parameters set for one
-	/// hit apply to all sprites using it at that moment.
-	/// </summary>
-	private ShaderMaterial _material = new ShaderMaterial
-	{
-		Shader = ResourceLoader.Load<Shader>("res://shander/random_shake.gdshader")
-	};
+	/// Hit-flash shader. Every RandomShake call builds its own material from it, so the parameters
+	/// of one hit never reach another sprite or a later hit.
+	/// </summary>
+	private Shader _flashShader = ResourceLoader.Load<Shader>("res://shander/random_shake.gdshader");
+
+	/// <summary>
+	/// Sprites that are flashing right now, with the material they had before the first of their
+	/// overlapping hits and the serial of the latest hit, so only that hit's timer ends the flash.
+	/// </summary>
+	private readonly Dictionary<Node2D, HitFlash> _hitFlashes = new();
 
 	private Dictionary<int,List<LevelDataItem>> _levelData;
 	private CreateEnemyUtil _createEnemyUtil;
@@ -241,20 +246,54 @@
 	// 添加受击闪烁效果
 	public void RandomShake(Node2D animatedSprite2D, float hitEffect = 0.1f, float timeOut = 0.3f, Color? color = null)
 	{
-		_material.SetShaderParameter("hit_effect", hitEffect);
+		// 每次受击使用独立材质，参数不会影响其他精灵或之后的受击
+		var material = new ShaderMaterial
+		{
+			Shader = _flashShader
+		};
+		material.SetShaderParameter("hit_effect", hitEffect);
 		if (color != null)
 		{
-			_material.SetShaderParameter("flash_color", color.Value);
-		}
-
-		animatedSprite2D.Material = _material;
-		_material.SetLocalToScene(true);
-
-		// 计时器-功能结束
-		GetTree().CreateTimer(timeOut).Connect("timeout", Callable.From(() =>
-		{
-			if (!GodotObject.IsInstanceValid(animatedSprite2D)) return;
-			animatedSprite2D.Material = null;
-		}));
+			material.SetShaderParameter("flash_color", color.Value);
+		}
+		material.SetLocalToScene(true);
+
+		// 记录受击前的材质，重叠受击时保留最初的材质
+		if (!_hitFlashes.TryGetValue(animatedSprite2D, out var flash))
+		{
+			flash = new HitFlash
+			{
+				OriginalMaterial = animatedSprite2D.Material
+			};
+			_hitFlashes[animatedSprite2D] = flash;
+		}
+		flash.Material = material;
+		var serial = ++flash.Serial;
+		animatedSprite2D.Material = material;
+
+		// 计时器-只有最新一次受击结束闪烁
+		GetTree().CreateTimer(timeOut).Connect("timeout", Callable.From(() => EndHitFlash(animatedSprite2D, flash, serial)));
+	}
+
+	// 结束受击闪烁并恢复原材质
+	private void EndHitFlash(Node2D animatedSprite2D, HitFlash flash, int serial)
+	{
+		// 更新的受击仍在闪烁
+		if (flash.Serial != serial) return;
+		_hitFlashes.Remove(animatedSprite2D);
+		if (!GodotObject.IsInstanceValid(animatedSprite2D)) return;
+		// 闪烁期间被替换的材质不覆盖
+		if (animatedSprite2D.Material == flash.Material)
+		{
+			animatedSprite2D.Material = flash.OriginalMaterial;
+		}
+	}
+
+	// 受击闪烁状态
+	private class HitFlash
+	{
+		public Material OriginalMaterial;
+		public ShaderMaterial Material;
+		public int Serial;
 	}
 }
